On the memory limit purchase screen, the only ways back are the on-screen controls: the header's back button, or YES on the result window. The device's back key does nothing here, which is awkward on Android, where players expect it to leave a screen. Make the back key return to the shop as the header button does, with the same sound, while either window is open. It must not interrupt a save or start a second return once one has begun. A back input must also not reach a window in the same frame.

Event is where this scene reads its input. The way out that sits above the windows is a single condition, IsTapBackButton on the memory header, which plays SE_Back and begins a SLIDEOUTIN transition to S2401. The result window has a second way out through IsTappedYesButton, which plays the tap sound and begins the same transition. Neither condition looks at a key, so a press of the device's back key passes through these lines unnoticed. Unity reports the Android back key as KeyCode.Escape, so the need can be met with the engine's own Input class, and the file already imports UnityEngine.

The natural place for the key is beside the header button, in the same condition. Both mean "leave this screen", and both should make the same sound and go to the same scene. I considered treating the key as a "no" on the confirmation window, but what that window does with its answers is handled elsewhere, and the result window reads a YES here. Joining the header condition gives one meaning whichever window is open, and it relies only on behaviour I can read.

The position inside Event also settles the save case. The comment at the top of the class says the save popup is served first, and the header check comes after that branch has returned. A key pressed during a save is therefore never read by my condition, just as the header button is not. The same comment says Update calls Event only while the scene is active and accepting colliders, so a press made while input is closed is dropped. GetKeyDown is true only in the frame the key goes down, so that press is not remembered and acted on later.

There is an awkwardness in the present header block that the key would make worse. After BeginTransition the block simply ends, and control carries on to the confirmation check below it. A player who hits the back button and a window button in one frame can start leaving and also have the window act on the input. With a physical key this is easier to do, since one thumb can rest on the window while the other presses back. I return straight after starting the transition, so the back input wins that frame for both the button and the key.

The key differs from the header button in one important way: it has no collider. The button probably stops responding once a transition is under way, but Input.GetKeyDown answers regardless. If Event still runs during the slide, a second press would construct another S2401 and begin another transition. I therefore keep a boolean, false from the constructor, that is set when a return begins, and the key is ignored from then on. The result window's YES must set it too, so both exits go through one small method that sets the flag and begins the transition.

I apply that flag to the key alone and do not let it block the header button or the YES button. I do not know whether BeginTransition can refuse a request. If it can, a flag that blocked everything would leave the player stuck, whereas here the on-screen controls keep working exactly as they do now. The cost is small: at worst the key stops answering in this instance of the scene.

The other limit is that the key counts only while the confirmation or the result window exists. Both fields can be null, and I suspect that happens between confirming and seeing the result, while the store is working. A back press at that moment is most likely aimed at the store's own dialog, not at this screen. The header button keeps its present behaviour there, because only the key's check looks at the windows.

Take the confirmation window open and Escape pressed, with no tap. Today IsTapBackButton is false, the block is skipped and the press has no effect. With the change the key check is true, SE_Back plays, one transition to S2401 begins and Event returns. Now take the header button tapped in the same frame as a confirmation button. Today the transition begins and the confirmation branch is entered as well; afterwards only the transition begins.

Tests should pin down those two cases, plus Escape with the result window open, which should sound SE_Back and not the tap sound. They should also cover Escape pressed twice during the slide giving one transition, Escape after YES giving no second one, Escape during a save doing nothing, and Escape with neither window open doing nothing while the header button still works. YES itself must keep its tap sound and its destination.

Two things still have to be checked outside this code. If some shared layer already reacts to Escape, the two would compete, and the project must have Unity's classic Input class enabled. Scene_S2401 constructs this scene with just the manager, and the constructor's signature does not change, so that caller is unaffected. Escape will also work on a desktop keyboard, which I consider harmless and handy in the editor. The class comment lists the order in which input is routed, so it needs to mention the back controls.

@@ -3,9 +3,9 @@
  * window and a save popup; each field is null until created and set back to null when disposed.
  * Initialize opens the confirmation immediately, points the sprite observer at the base position
  * and sets the shop title and help text. Update calls Event only while the scene is both active
- * and accepting colliders, and Event routes input to the save popup, the confirmation or the
- * result window, in that order. IsMemoryMax reports whether the Memory_LimitUp entry has reached
- * its maximum.
+ * and accepting colliders, and Event routes input to the save popup, the back controls (header
+ * button or device back key), the confirmation or the result window, in that order. IsMemoryMax
+ * reports whether the Memory_LimitUp entry has reached its maximum.
  */
 using UnityEngine.Purchasing;
 using UnityEngine;
@@ -25,6 +25,12 @@
 			/// </summary>
 			CSaveStatusAndErrorPopup<SaveStatus_Shop>	m_SaveStatusAndErrorPopup;
 
+			/// <summary>
+			/// True once a return to S2401 has begun through BeginReturnToShop; from then on the
+			/// device's back key is ignored.
+			/// </summary>
+			bool					m_IsReturningToShop;
+
 			//-------------------------------------------------------------
 			// Scene Setup.
 			//-------------------------------------------------------------
@@ -34,6 +40,8 @@
 				m_ResultWindow = null;
 
 				m_SaveStatusAndErrorPopup = null;
+
+				m_IsReturningToShop = false;
 
 				// Offsets the scene one view width to the right of its base position.
 				SetRightOffsetPos(new Vector2(GetViewSize().x, 0.0f));
@@ -135,10 +143,12 @@
 					return;
 				}
 
-				// HEADERの戻るボタンを入力した.
-				if (m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton()) {
+				// HEADERの戻るボタン、または端末の戻るキーを入力した.
+				if (m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton() || IsBackKeyDown()) {
 					PlaySE(GameStatus.SystemSoundID.SE_Back);
-					m_GameSceneManager.BeginTransition( new Scene.S2401(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN );
+					BeginReturnToShop();
+					// The windows get no input in the frame that leaves the scene.
+					return;
 				}
 
 				// 確認ウィンドウが開いている.
@@ -153,11 +163,36 @@
 					if (m_ResultWindow.IsTappedYesButton()) {
 						PlayTapSE();
 						// The result window's YES returns to S2401.
-						m_GameSceneManager.BeginTransition( new Scene.S2401(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN );
+						BeginReturnToShop();
 					}
 					return;
 				}
 
+				return;
+			}
+
+			/// <summary>
+			/// Reports whether the device's back key went down in this frame and may leave the
+			/// scene. Unity reports the Android back key as KeyCode.Escape.
+			/// </summary>
+			bool IsBackKeyDown() {
+
+				// 既に戻る遷移を開始している.
+				// The key has no collider, so a second press has to be refused here.
+				if (m_IsReturningToShop) { return false; }
+
+				// ウィンドウが開いていない間は受け付けない.
+				if (m_ConfirmWindow == null && m_ResultWindow == null) { return false; }
+
+				return Input.GetKeyDown( KeyCode.Escape );
+			}
+
+			/// <summary>
+			/// Begins the transition back to S2401. The caller plays the sound.
+			/// </summary>
+			void BeginReturnToShop() {
+				m_IsReturningToShop = true;
+				m_GameSceneManager.BeginTransition( new Scene.S2401(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN );
 				return;
 			}
 
